Asking a group for its top part with ynt() only works while the group is still in single-part mode. If the main part was placed through its slot, or ynr() has already split the group, the call silently does nothing and the written output has no top part. The result should not depend on how the main part was supplied or on the order of the two calls: whenever a group has, or had before splitting, a main part and no top part yet, ynt() should give it a top copy. Explicitly placed parts must stay untouched, and groups that never had a main part stay as they are.

The weakness sits in ynt(). Its whole body is guarded by a comparison of layoutMode with kbljmm.ohbdnm(1), the single-part mode. In any other mode it returns without doing anything and without telling the caller. That would be fine if single-part mode were the only state in which a group can own a main part and lack a top one, but it is not.

The first way to get there is slot placement. msotre(kbligz, int) sets layoutMode to kbljmm.ohbdnm(5) before it looks at the slot at all, and slot 1 then fills mainElement. A group built that way has a usable main part and no top part, yet it is already in split mode, so ynt() skips it. Nothing about the main part itself makes it unfit for copying; only the mode differs.

The second way is call order. ynr() in single-part mode moves to split mode, copies main into left and right, and then sets mainElement to null. A later ynt() is stopped by the mode check, and even if it got past that there would be nothing left to copy. Calling ynt() first and ynr() second gives a top part, and the reverse order does not, although both calls read as independent requests.

This matters because of how the pair is used. The calling code holds a header group and a body group, and when yns() is true for either one it calls ynt() on both; it does the same with ynq() and ynr(). The aim is evidently that both groups end up with matching parts. With the present guard, one of them can quietly stay without a top part, and the output then probably lacks that content wherever the top part applies.

Take a group that gets one element through slot 1 and nothing else. Today mainElement is set, topElement is null and layoutMode is kbljmm.ohbdnm(5). ynt() compares that with kbljmm.ohbdnm(1), fails, and topElement is still null afterwards. With the new logic the split-mode path sees a null topElement and a non-null mainElement, makes a copy with kbljmm.ohbdnm(0), applies the level to it and leaves main where it is.

Now take a group in single-part mode that wraps one element, and call ynr() followed by ynt(). Today the first call leaves left and right set and main null, and the second changes nothing, so topElement is null. With the new logic ynr() hands the old main part to a private field, splitSource, before clearing mainElement, and ynt() falls back to that field. The group ends with top, left and right, the same three parts that ynt() followed by ynr() yields.

I considered simply not clearing mainElement in ynr(). That is the smallest change on paper, but the comment on ynt() says a split-mode write emits the top copy and then main when main is kept, so a group after ynr() would start emitting main next to its two side copies. That changes output nobody asked to change. A separate field that the writing code never touches avoids it.

Another option is to build the missing top part from the left or right part. After a split from single-part mode those are copies of main, so it would often give the same content. It goes wrong when a side was placed explicitly through slot 2 or 4, because the top would then depend on which side I happened to pick. Copying the retained main part has no such ambiguity. For the same reason a group that only ever had explicit sides still gets no top part: there is no shared part to take it from, and inventing one would be a guess.

The retained part has to follow the group around. The constructor that copies another instance takes over its parts, and the calling code makes such copies when its source is already a group, so a group split earlier and then copied would forget its old main part unless the copy carries it. For the same reason both setters, yceynn(kblimc) and msotre(int), should push the context and level into it as they do for the other parts. A fresh copy receives the current context and level anyway, but I would rather not keep one part bound to an older context than its neighbours.

Placing a new element in slot 1 after a split needs a rule as well. ynt() prefers mainElement over the retained part, so the newer main part wins without further help. I still clear splitSource at that point, so that no stale part travels into copies of the group. Placing elements in the other slots leaves it alone, since those say nothing about the shared content.

An existing top part must survive. In split mode ynt() returns at once when topElement is not null, so an element placed through slot 0 is never overwritten. This also makes a second call to ynt() harmless. The single-part branch keeps its present meaning: it copies main, switches the mode and sets the level on the copy.

In ynr() the split-mode path checks mainElement once up front instead of inside each side's condition. With main null the present code creates nothing and assigns null to a field that is already null, so returning early is equivalent. It has a second benefit: a repeated ynr() does not overwrite splitSource with null. With main present, only missing sides are filled, exactly as now. Since creating a copy and setting its level now happens for three parts across both methods, I put those two steps in one small private helper, which also prevents a future branch from forgetting the level.

Tests should pin down the parts that get written. One case places an element in slot 1, calls ynt() and expects the top copy followed by main. A second calls ynr() and ynt() in both orders on equal groups and expects the same output. A third copies a group after ynr(), calls ynt() on the copy and expects a top part. A fourth fills slots 0 and 1 with different elements and checks that ynt() leaves the top one alone. A last one fills only slots 2 and 4 and expects no top part.

The visible consequence for callers is that some groups now write a top part where they wrote none, which is the point of the work. No signature changes, and the order of ynt() and ynr() in the calling code can stay as it is. What I would still check is how kblilp copies its content, because the retained part is now copied later than before; left and right are already made from the same instance in succession, so one more copy is probably safe.

@@ -2,9 +2,10 @@
  * Holds up to four child parts (main, top, left, right), each a kblilp, plus a layout mode that
  * decides which parts are written to a stream. Constructors either wrap one element as the main
  * part or copy another instance's parts. Later calls can split main into left and right copies,
- * add a top copy, or place an element in a chosen slot, and each of these switches the mode. The
- * context and level are stored here and pushed into every existing child when they are set through
- * yceynn(kblimc) or msotre(int).
+ * add a top copy, or place an element in a chosen slot, and each of these can switch the mode. The
+ * main part that a split drops is retained but never written, so that a top copy can still be made
+ * afterwards. The context and level are stored here and pushed into every existing child, and into
+ * the retained part, when they are set through yceynn(kblimc) or msotre(int).
  */
 using System.IO;
 
@@ -33,6 +34,12 @@
 		private kblilp rightElement;
 
 		/// <summary>
+		/// The main part that ynr dropped, or null when there was no such split. It is never
+		/// written; ynt copies it when main itself is gone.
+		/// </summary>
+		private kblilp splitSource;
+
+		/// <summary>
 		/// Applied to children through their yceynn(int); changing it later needs msotre(int) so
 		/// that existing children follow.
 		/// </summary>
@@ -82,6 +89,10 @@
 			if (source.msotrh() != null)
 			{
 				rightElement = new kblilp(context, source.msotrh(), kbljmm.ohbdnm(2));
+			}
+			if (source.splitSource != null)
+			{
+				splitSource = new kblilp(context, source.splitSource, kbljmm.ohbdnm(1));
 			}
 			msotre(level);
 		}
@@ -154,55 +165,84 @@
 		}
 
 		/// <summary>
-		/// In single-part mode, main is copied into new left and right children and then dropped,
+		/// In single-part mode, main is copied into new left and right children and then retired,
 		/// which switches to split mode; this needs main to be non-null. In split mode, only the
-		/// missing sides are filled from main before main is dropped.
+		/// missing sides are filled from main before main is retired; without main, nothing
+		/// changes.
 		/// </summary>
 		public void ynr()
 		{
 			if (layoutMode == kbljmm.ohbdnm(1))
 			{
 				layoutMode = kbljmm.ohbdnm(5);
-				leftElement = new kblilp(context, mainElement, kbljmm.ohbdnm(5));
-				rightElement = new kblilp(context, mainElement, kbljmm.ohbdnm(2));
-				rightElement.yceynn(level);
-				leftElement.yceynn(level);
-				mainElement = null;
-				return;
-			}
-			if (layoutMode != kbljmm.ohbdnm(5))
-			{
-				return;
-			}
-			if (leftElement == null && mainElement != null)
-			{
-				leftElement = new kblilp(context, mainElement, kbljmm.ohbdnm(5));
-				leftElement.yceynn(level);
-			}
-			if (rightElement == null && mainElement != null)
-			{
-				rightElement = new kblilp(context, mainElement, kbljmm.ohbdnm(2));
-				rightElement.yceynn(level);
-			}
+				leftElement = CopyPart(mainElement, kbljmm.ohbdnm(5));
+				rightElement = CopyPart(mainElement, kbljmm.ohbdnm(2));
+				RetireMain();
+				return;
+			}
+			if (layoutMode != kbljmm.ohbdnm(5) || mainElement == null)
+			{
+				return;
+			}
+			if (leftElement == null)
+			{
+				leftElement = CopyPart(mainElement, kbljmm.ohbdnm(5));
+			}
+			if (rightElement == null)
+			{
+				rightElement = CopyPart(mainElement, kbljmm.ohbdnm(2));
+			}
+			RetireMain();
+		}
+
+		/// <summary>
+		/// Adds a top copy of main. Unlike ynr, main is kept, so a later split-mode write emits the
+		/// top copy and then main. In split mode, an existing top part is left alone, and the main
+		/// part retained by an earlier ynr is copied when main is gone. A group that never had a
+		/// main part gets no top part.
+		/// </summary>
+		public void ynt()
+		{
+			if (layoutMode == kbljmm.ohbdnm(1))
+			{
+				topElement = CopyPart(mainElement, kbljmm.ohbdnm(0));
+				layoutMode = kbljmm.ohbdnm(5);
+				return;
+			}
+			if (layoutMode != kbljmm.ohbdnm(5) || topElement != null)
+			{
+				return;
+			}
+			kblilp sharedElement = mainElement ?? splitSource;
+			if (sharedElement != null)
+			{
+				topElement = CopyPart(sharedElement, kbljmm.ohbdnm(0));
+			}
+		}
+
+		/// <summary>
+		/// Copies a part for another slot, bound to the current context and level.
+		/// </summary>
+		private kblilp CopyPart(kblilp source, int slot)
+		{
+			kblilp copy = new kblilp(context, source, slot);
+			copy.yceynn(level);
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes main out of the written parts but keeps it as the source for a later top copy.
+		/// </summary>
+		private void RetireMain()
+		{
+			splitSource = mainElement;
 			mainElement = null;
 		}
 
 		/// <summary>
-		/// Unlike ynr, main is kept, so a later split-mode write emits the top copy and then main.
-		/// </summary>
-		public void ynt()
-		{
-			if (layoutMode == kbljmm.ohbdnm(1))
-			{
-				topElement = new kblilp(context, mainElement, kbljmm.ohbdnm(0));
-				layoutMode = kbljmm.ohbdnm(5);
-				topElement.yceynn(level);
-			}
-		}
-
-		/// <summary>
 		/// Slots 1, 0, 2 and 4 select main, top, left and right, and replace any part already in
-		/// that slot. The mode switches even when slot matches no case and no child is created.
+		/// that slot. The mode switches even when slot matches no case and no child is created. A
+		/// new main part also supersedes the one retained by an earlier ynr.
 		/// </summary>
 		public void msotre(kbligz element, int slot)
 		{
@@ -211,6 +251,7 @@
 			{
 				case 1:
 					mainElement = new kblilp(context, element, level, slot);
+					splitSource = null;
 					break;
 				case 0:
 					topElement = new kblilp(context, element, level, slot);
@@ -254,6 +295,10 @@
 			{
 				rightElement.yceynn(context);
 			}
+			if (splitSource != null)
+			{
+				splitSource.yceynn(context);
+			}
 		}
 
 		public void msotre(int newLevel)
@@ -275,6 +320,10 @@
 			{
 				rightElement.yceynn(level);
 			}
+			if (splitSource != null)
+			{
+				splitSource.yceynn(level);
+			}
 		}
 
 		/// <summary>
